Dragging onto the bag refuses drops that the slot already knows how to carry out. Worn gear is turned away by a locked bag cell, although there is handling for taking it off without a chosen position. Goods dragged from the shop are turned away by both bag cells and the equip drop area, although both have purchase handling. Players should be able to drop worn gear on any bag cell, locked or not, and to drop shop goods on either kind of slot to buy them. Drops that work today must keep working as they do.

The slot answers two questions about a drag: `CanDropIn` says whether the dragged cell is welcome, and `OnDropedIn` carries the drop out. The two disagree. `OnDropedIn` has a purchase branch for `ShopCell` both when the slot has an `ItemBagCell` and when it does not, and it passes -1 to `EquipOff` when the target bag cell is locked. `CanDropIn` returns false for all of those cases, and its own summary admits that shop cells are never accepted even though the other method handles them.

I take it that the base class asks `CanDropIn` first and only then calls `OnDropedIn`; the names suggest this strongly, but it is probably so rather than something I have confirmed. If so, the purchase branches and the locked half of the `EquipOff` conditional never run, and the player simply sees the icon refused. The comment inside `CanDropIn` points the same way: it says equipment can be dropped whether the cell is locked or not, while the line for `WearEquipCell` reads `canDrop = _cell.Locked == false`. The comment and the handler agree with each other, and the condition is the odd one out.

There are two ways to bring the methods into line. One is to delete the unreachable handling and keep the refusals. That makes the class smaller, but it discards behaviour somebody clearly wrote on purpose, in both kinds of slot, and contradicts the comment about locked cells. The other is to widen `CanDropIn` to cover what the handler already does. I choose the second, because the purchase call and the -1 fallback are already in place and only the gate stops them.

For a slot with a bag cell, worn gear becomes acceptable unconditionally and `ShopCell` gets a branch of its own that also accepts. For the equip drop area, the condition widens from `WearEquipCell` alone to `WearEquipCell` or `ShopCell`. I leave the rule for dragging one bag cell onto another alone: a locked cell is still no place to put an item that is being moved to that exact position, whereas gear being taken off can go without naming a position.

Since the handling is about to matter in every case, I also want each action written once. The purchase lines are duplicated between the bag branch and the equip area, and the `EquipOff` call appears twice with only the first argument differing. I move them into `BuyFromShop` and `TakeOffEquip`. The latter computes the target itself: the cell's own index when there is an unlocked bag cell, and -1 otherwise. Computing it inside the method, rather than taking the index as a parameter, keeps the conditional expression in the same shape as the present one, so I do not have to commit to a type for the index.

Take worn gear with index 3 dropped on a locked bag cell with index 40. Today `canDrop` becomes false and the drop is refused; were `OnDropedIn` reached, it would call `EquipOff` with -1 and 3. Under the new rules `canDrop` is true, `hasTarget` is false because the cell is locked, and `EquipOff` receives -1, 3 and the current role's id. With an unlocked cell at index 12 the answer is true both before and after, and `EquipOff` receives 12 and 3 both before and after, so the ordinary case does not move.

Now take a shop cell dropped on that same cell 12. Today neither test in the bag branch matches it and `canDrop` stays false. Afterwards the new branch sets it to true and `BuyFromShop` looks up the commodity from `CellObject` and hands it to `BuyOperation`, exactly the two calls the handler makes now. On the equip drop area the result is the same. The lock does not matter for a purchase, because the target index is never passed to the shop; the bought item is placed by whatever `BuyOperation` does.

One consequence deserves care: a drag from the shop can now start a purchase where it used to do nothing. Whether `BuyOperation` asks for confirmation before spending anything still has to be checked, and so does whether an empty shop cell can be dragged at all. I add no checks for either here, because the slot already delegates the purchase entirely to `ShopModule` and that module is the place for such rules.

The class name and the two overrides have to stay as they are. The program attaches `ItemBagDropSlot` by its name to the `ItemBagCell` prefab, together with a box collider, so every cell built from that prefab picks up the wider rule with no setup change. The summary on `CanDropIn` must be rewritten, since its statement about shop cells would become false, and the comment about locked cells gains a line for shop goods.

Tests should pin the acceptance table: worn gear on an unlocked cell, a locked cell and the equip area, all accepted; shop goods on the same three, all accepted; and a bag item on a locked cell, still refused. On the handling side, the useful assertions are the first argument to `EquipOff`, the cell's index when unlocked and -1 in the other two cases, and that a shop drop leads to one `BuyOperation` call with the commodity looked up for that cell.

@@ -14,9 +14,10 @@
 		_cell = GetComponent<ItemBagCell>();
 	}
 	/// <summary>
-	/// Bag cells accept other unlocked bag cells and worn gear; the equip drop area (no
-	/// ItemBagCell) accepts only worn gear. Shop cells are never accepted here, though OnDropedIn
-	/// handles them.
+	/// Decides which drags this slot takes; every kind accepted here is handled in OnDropedIn.
+	/// An unlocked bag cell accepts other bag cells. Worn gear and shop goods are accepted by any
+	/// bag cell, locked or not, and by the equip drop area (no ItemBagCell), which accepts
+	/// nothing else.
 	/// </summary>
 	protected override bool CanDropIn(IconCell cell)
 	{
@@ -25,6 +26,7 @@
 		// Make sure when drop on bag. 
 		// Item can be dropped when cell isn't itself or isn't lock.
 		// Equip can be dropped whenever lock or not.
+		// Shop goods can be dropped whenever lock or not, the drop buys them.
 		if (_cell)
 		{
 			if (cell is ItemBagCell)
@@ -33,19 +35,43 @@
 			}
 			else if (cell is WearEquipCell)
 			{
-				canDrop = _cell.Locked == false;
+				canDrop = true;
+			}
+			else if (cell is ShopCell)
+			{
+				canDrop = true;
 			}
 		}
 		// Make sure when drop on equip cell. 
 		else 
 		{
-			if (cell is WearEquipCell)
+			// Worn gear is taken off, shop goods are bought.
+			if (cell is WearEquipCell || cell is ShopCell)
 			{
 				canDrop = true;
 			}
 		}
 
 		return canDrop;
+	}
+
+	/// <summary>
+	/// Takes worn gear off. An unlocked bag cell passes its own index as the target; a locked bag
+	/// cell and the equip drop area have no usable position and pass -1 instead.
+	/// </summary>
+	private void TakeOffEquip(IconCell cell)
+	{
+		bool hasTarget = _cell && _cell.Locked == false;
+		Assets.Core.Module<ItemBag>.Instance.EquipOff(hasTarget ? _cell.Index : -1, cell.Index, CharactorView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID);
+	}
+
+	/// <summary>
+	/// Buys the goods shown in a shop cell. The slot they were dropped on is not passed on.
+	/// </summary>
+	private void BuyFromShop(ShopCell shopCell)
+	{
+		Commodity commodity = Assets.Core.Module<ShopModule>.Instance.GetCommodity(shopCell.CellObject);
+		Assets.Core.Module<ShopModule>.Instance.BuyOperation(commodity);
 	}
 
 	protected override void OnDropedIn(IconCell cell)
@@ -62,15 +88,11 @@
 			}
 			else if (cell is WearEquipCell)
 			{
-				// For a locked target slot -1 is passed instead of its index, the same value the
-				// equip area uses below.
-				Assets.Core.Module<ItemBag>.Instance.EquipOff(_cell.Locked ? -1 : _cell.Index, cell.Index, CharactorView.Instance.GetCurrentRole ().RoleDynamicInfo.m_dwRoleID);
+				TakeOffEquip(cell);
 			}
             else if (cell is ShopCell)     //商城购买
             {
-                ShopCell temcell = cell as ShopCell;
-                Commodity temCommodity = Assets.Core.Module<ShopModule>.Instance.GetCommodity(temcell.CellObject);
-                Assets.Core.Module<ShopModule>.Instance.BuyOperation(temCommodity);
+                BuyFromShop(cell as ShopCell);
             }
 
 		}
@@ -79,13 +101,11 @@
 		{
 			if( cell is WearEquipCell )
 			{
-                Assets.Core.Module<ItemBag>.Instance.EquipOff(-1, cell.Index, CharactorView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID);
+				TakeOffEquip(cell);
 			}
 			else if (cell is ShopCell)     //商城购买
 			{
-				ShopCell temcell = cell as ShopCell;
-                Commodity temCommodity = Assets.Core.Module<ShopModule>.Instance.GetCommodity(temcell.CellObject);
-                Assets.Core.Module<ShopModule>.Instance.BuyOperation(temCommodity);
+				BuyFromShop(cell as ShopCell);
 			}
 		}
 
